Every GET of an approval process returns all the choice lists for its editing screen: every user, every group, signature choices, message templates and enum values. A client that already holds some of those lists and only wants fresh process data still pays for loading and sending them all.

Accept an optional `omit` query parameter: a comma-separated, case-insensitive list drawn from `users`, `groups`, `signatures`, `messageTemplates` and `types`. Omitted lists are not loaded and come back as null, including each member's signature options. An unknown name gets a 400 response. Without the parameter, the response stays as it is.

The action takes only the process id, so the caller has no say in what comes back. It calls LoadAll on the user collection and again on the group collection, and projects every row that has an Id into AvailableUsers and AvailableGroups. The signature definitions, packet templates, stamp signatures and message templates are fetched on the same request, and seven enum option lists are built at the end. All of that is right for a screen opening for the first time.

It is wasteful once the screen is open. A client that refreshes the process to pick up a new state usually still holds the user and group lists it received a moment earlier. Those two lists grow with the size of the directory and not with the process, so on a large installation they are probably the heaviest part of the response. The need is a way to ask for the process without the lists the client already has.

The simplest option would be one boolean that drops every choice list. I decide against it because the lists do not go stale together. The stamp choices are loaded from the process's own ApprovalSignatureDefinitionId, so they can change when the process is saved, while the users and groups have nothing to do with the process. A client that has just switched the signature definition wants new signature choices and no second copy of the directory. A single switch cannot express that.

A separate endpoint for a lighter response is the other candidate. It would have to repeat the loading, the checks and the long mapping of process settings, or force a large restructuring to share them. An optional string on the existing action keeps one route and one response type. Omitting rather than including is also the safer direction: a request that says nothing keeps getting everything, and a list added to the response later is sent unless somebody asks otherwise.

I settle on five names that follow how the data is loaded. Users and groups stand alone because each has its own LoadAll. Signatures covers the definitions, the packet templates and the per-member stamp options, since they serve the same part of the screen. messageTemplates covers the custom template choices. Types covers the seven enum lists, which probably never differ between two calls and make little sense to request one at a time.

An omitted list should be null and not empty. An empty list already has a meaning here: no enabled templates, or no signature definitions for the document type. If an omitted list came back empty, a client could overwrite its good copy with nothing. I also assign null explicitly instead of skipping the assignment, because the response type may initialise its lists, and the result should not depend on that.

SignatureOptions on a member needs a little thought, because null is already a legitimate value there: stampOptions stays null when the process has no approval signature definition. With signatures omitted, the two cases look the same in that field. I accept this, since the caller knows what it asked to leave out. The comment above stampOptions gives only the first reason for null, so it has to mention both.

Omitting has to prevent the loading as well as the sending, otherwise most of the gain is lost. For signatures the condition belongs on the LoadByDocTypeIdOrdered call, on the packet template helper and on the block that loads the stamp signatures. Message templates, users and groups each need their own load guarded too. The collections can still be constructed, because the projection over them is skipped when the list is omitted.

Unknown names deserve a refusal and not silence. If omit=user were ignored, the client would receive the whole user list and nobody would notice the missing letter. A 400 that repeats the bad name and gives the supported ones makes the mistake obvious at once. The check goes straight after the missing-user check and before the process is loaded, so an anonymous caller still gets the unauthorized result first, and a malformed request costs no process read.

Parsing is forgiving where leniency is harmless. Names are trimmed and compared without regard to case, blank pieces are skipped, and repeats collapse in a set. A null or empty omit therefore yields an empty set and leaves nothing out, so a trailing comma is harmless as well. Because the parameter is a string with a null default, it is bound from the query string and stays optional, and any C# code calling the action with just an id still compiles.

Take omit=Users, groups as an example. Today the parameter has no effect, and both LoadAll calls run. With the option, the split gives "Users" and " groups", trimming gives "Users" and "groups", and both match. omitUsers and omitGroups are true and the other three are false. Neither LoadAll runs, AvailableUsers and AvailableGroups are null, and the signature choices, message templates and enum lists are filled in the same way as before.

Now take omit=user. Today this returns the complete response. With the option the name matches nothing, and the caller gets INVALID_OMIT with status 400 and the message "Unknown list in omit: user. Use users, groups, signatures, messageTemplates, types". That is the only kind of request whose outcome turns into an error, and only a caller already sending a meaningless omit value could meet it.

Some things I deliberately leave alone. The process's own settings and its member list are always returned, because they are the reason for the call. The selected ids for the signature definition and the custom message templates are process data and not choices, so they should stay even when the matching lists are left out. That lets a client line up fresh ids with the lists it kept. The class comment and the action's summary both need a sentence on the new parameter.

Tests should pin the default first: with no omit, every list is populated as it is today. Then each name is tried alone, checking that its own lists are null and the others are not, with signatures also checked on a member of a process that has an approval signature definition. Mixed case, surrounding spaces, a trailing comma and a repeated name should all be accepted. An unknown name next to a valid one should give the 400, and a request without a user should be unauthorized even when its omit value is bad.

@@ -5,7 +5,8 @@
  * values. The action first checks the caller, loads the process, and stops if the process has no
  * document type or the caller lacks admin permission for that type. Related records come from
  * navigation properties when those are set and are loaded by key otherwise. Any exception thrown
- * along the way is logged and returned as a generic load error.
+ * along the way is logged and returned as a generic load error. A caller can name choice lists in
+ * the omit query parameter; those lists are neither loaded nor built and are returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,78 @@
 	{
 		#region Approval Process Endpoints
 
+		// Names accepted in the omit query parameter of GetApprovalProcess.
+		private const string ApprovalProcessOmitUsers = "users";
+		private const string ApprovalProcessOmitGroups = "groups";
+		private const string ApprovalProcessOmitSignatures = "signatures";
+		private const string ApprovalProcessOmitMessageTemplates = "messageTemplates";
+		private const string ApprovalProcessOmitTypes = "types";
+
+		private static readonly string[] ApprovalProcessOmitNames =
+		{
+			ApprovalProcessOmitUsers,
+			ApprovalProcessOmitGroups,
+			ApprovalProcessOmitSignatures,
+			ApprovalProcessOmitMessageTemplates,
+			ApprovalProcessOmitTypes
+		};
+
+		/// <summary>
+		/// Splits the comma-separated omit parameter into a case-insensitive set of names. Blank
+		/// pieces are skipped, so a null or empty parameter gives an empty set. Returns false and
+		/// the offending name as soon as a name is not in ApprovalProcessOmitNames.
+		/// </summary>
+		private static bool TryParseApprovalProcessOmit(string omit, out HashSet<string> omitted, out string unknownName)
+		{
+			omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			unknownName = null;
+			foreach (var part in (omit ?? "").Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length == 0) continue;
+				if (!ApprovalProcessOmitNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					unknownName = name;
+					return false;
+				}
+				omitted.Add(name);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The guid route constraint means a path segment that is not a GUID never reaches this
 		/// action.
 		/// </summary>
+		/// <param name="processId">The approval process to return.</param>
+		/// <param name="omit">
+		/// Optional comma-separated names of choice lists the caller does not need: users, groups,
+		/// signatures, messageTemplates, types. Omitted lists are returned as null. For signatures
+		/// that includes the SignatureOptions of every member.
+		/// </param>
 		[HttpGet, Route("approval-processes/{processId:guid}")]
-		public IHttpActionResult GetApprovalProcess(Guid processId)
+		public IHttpActionResult GetApprovalProcess(Guid processId, string omit = null)
 		{
 			try
 			{
 				var user = GetCurrentUser();
 				// A missing user gets an unauthorized result before any data is read.
 				if (user == null) return UnauthorizedError();
+				// An unknown name is refused before the process is loaded, so a misspelled name
+				// does not quietly return the full list.
+				if (!TryParseApprovalProcessOmit(omit, out var omitted, out var unknownName))
+				{
+					return Error(
+						"INVALID_OMIT",
+						"Unknown list in omit: " + unknownName + ". Use " + string.Join(", ", ApprovalProcessOmitNames),
+						HttpStatusCode.BadRequest);
+				}
+				var omitUsers = omitted.Contains(ApprovalProcessOmitUsers);
+				var omitGroups = omitted.Contains(ApprovalProcessOmitGroups);
+				var omitSignatures = omitted.Contains(ApprovalProcessOmitSignatures);
+				var omitMessageTemplates = omitted.Contains(ApprovalProcessOmitMessageTemplates);
+				var omitTypes = omitted.Contains(ApprovalProcessOmitTypes);
+
 				var process = new ApprovalProcess();
 				// LoadByPrimaryKey returning false means no row exists, which becomes a 404.
 				if (!process.LoadByPrimaryKey(processId)) return NotFoundError("Approval process not found");
@@ -61,22 +122,23 @@
 
 				var docTypeId = docType.Id;
 				var signatureDefinitions = new SignatureDefinitionCollection();
-				if (docTypeId.HasValue)
+				if (!omitSignatures && docTypeId.HasValue)
 				{
 					signatureDefinitions.LoadByDocTypeIdOrdered(docTypeId.Value);
 				}
 
-				var packetTemplateOptions = BuildSignaturePacketTemplateOptions(docType);
+				var packetTemplateOptions = omitSignatures ? null : BuildSignaturePacketTemplateOptions(docType);
 				// Definitions without an Id are dropped, and a null name becomes an empty label.
-				var signatureDefinitionOptions = signatureDefinitions
+				var signatureDefinitionOptions = omitSignatures ? null : signatureDefinitions
 					.Where(sd => sd.Id.HasValue)
 					.Select(sd => new EnumOptionResponse { Value = sd.Id.Value.ToString(), Label = sd.Name ?? "" })
 					.ToList();
 
-				// stampOptions stays null when the process has no approval signature definition,
-				// so every member item then carries null SignatureOptions.
+				// stampOptions stays null when signatures are omitted or the process has no
+				// approval signature definition, so every member item then carries null
+				// SignatureOptions.
 				List<EnumOptionResponse> stampOptions = null;
-				if (process.ApprovalSignatureDefinitionId.HasValue)
+				if (!omitSignatures && process.ApprovalSignatureDefinitionId.HasValue)
 				{
 					var stampedSignatures = new SignatureDefinitionSignatureCollection();
 					stampedSignatures.LoadBySignatureDefinitionId(process.ApprovalSignatureDefinitionId.Value);
@@ -91,11 +153,11 @@
 				}
 
 				var messageTemplates = new MessageTemplateCollection();
-				if (docType.Id.HasValue)
+				if (!omitMessageTemplates && docType.Id.HasValue)
 				{
 					messageTemplates.LoadEnabledForApprovalProcess(docType.Id.Value);
 				}
-				var enabledMessageTemplates = messageTemplates
+				var enabledMessageTemplates = omitMessageTemplates ? null : messageTemplates
 					.Where(t => t.Id.HasValue)
 					.Select(t => new EnumOptionResponse { Value = t.Id.Value.ToString(), Label = t.Name ?? "" })
 					.ToList();
@@ -240,12 +302,12 @@
 						};
 					}).ToList();
 
-				// Load available users for member picker
+				// Load available users for member picker, unless the caller omits them
 				var userCollection = new UserCollection();
-				userCollection.LoadAll();
+				if (!omitUsers) userCollection.LoadAll();
 				// DisplayName joins the non-blank first and last names with a space. FirstName
 				// "Ana" with a null LastName gives "Ana", and two blank names give "".
-				response.AvailableUsers = userCollection.Cast<User>()
+				response.AvailableUsers = omitUsers ? null : userCollection.Cast<User>()
 					.Where(u => u.Id.HasValue)
 					.Select(u => new AvailableUserItemResponse
 					{
@@ -254,12 +316,12 @@
 						DisplayName = string.Join(" ", new[] { u.FirstName ?? "", u.LastName ?? "" }.Where(s => !string.IsNullOrWhiteSpace(s))).Trim()
 					}).ToList();
 
-				// Load available groups for member picker
+				// Load available groups for member picker, unless the caller omits them
 				var groupCollection = new GroupCollection();
-				// Every group with an Id is offered, with a null description sent as an empty
-				// string.
-				groupCollection.LoadAll();
-				response.AvailableGroups = groupCollection.Cast<Group>()
+				if (!omitGroups) groupCollection.LoadAll();
+				// When groups are not omitted, every group with an Id is offered, with a null
+				// description sent as an empty string.
+				response.AvailableGroups = omitGroups ? null : groupCollection.Cast<Group>()
 					.Where(g => g.Id.HasValue)
 					.Select(g => new AvailableGroupItemResponse
 					{
@@ -268,14 +330,14 @@
 						Description = g.Description ?? ""
 					}).ToList();
 
-				// Populate dropdown options
-				response.DeadlineTypes = BuildDeadlineTypeOptions();
-				response.DeadlineMessageTypes = BuildDeadlineMessageTypeOptions();
-				response.MessageTypes = BuildMessageTypeOptions();
-				response.ApprovalRequirementTypes = BuildApprovalRequirementOptions();
-				response.RejectionRequirementTypes = BuildRejectionRequirementOptions();
-				response.IntervalTypes = BuildWorkflowIntervalOptions();
-				response.GroupRoutingTypes = BuildGroupRoutingTypeOptions();
+				// Populate dropdown options. The enum lists are omitted together under one name.
+				response.DeadlineTypes = omitTypes ? null : BuildDeadlineTypeOptions();
+				response.DeadlineMessageTypes = omitTypes ? null : BuildDeadlineMessageTypeOptions();
+				response.MessageTypes = omitTypes ? null : BuildMessageTypeOptions();
+				response.ApprovalRequirementTypes = omitTypes ? null : BuildApprovalRequirementOptions();
+				response.RejectionRequirementTypes = omitTypes ? null : BuildRejectionRequirementOptions();
+				response.IntervalTypes = omitTypes ? null : BuildWorkflowIntervalOptions();
+				response.GroupRoutingTypes = omitTypes ? null : BuildGroupRoutingTypeOptions();
 
 				// Success is reached only after every lookup and projection above has finished
 				// without throwing.
